Hiders can end up with a wrong item and a visible item-change button before they have spawned. Spawning is refused until the game timer passes 144. Play(2) and PlayChangeItem still pick a new item, overwrite the remembered last item and, for Play(2), show the hider item-change button even when nothing was spawned. Later item changes then reason from an item the player never wore, and the change button appears with no avatar behind it. The remembered item and the button should only change when a new avatar actually comes into being.

PlayerSetting wraps its whole body in a check that GameManager.GM.GameTimes is greater than 144. When that check fails it returns without destroying the old avatar, instantiating a new one or setting Gamein. Its callers cannot tell this happened, because it returns void. They have already committed their own side effects by the time they call it.

In Play with i equal to 2, the hider branch first activates GameManager.GM.HiderChangerButton. It then assigns lastItem from CharacterManager.CM.getItemSkin(), picks a hider point and finally calls PlayerSetting with 1000+lastItem. PlayChangeItem does the same in both of its branches: it overwrites lastItem with getItemSkin(lastItem) and then calls PlayerSetting. If the timer has not passed 144, the call is a no-op. lastItem now names an item the player does not wear, and in the Play case the change button is visible for an avatar that does not exist.

This matters because lastItem is the memory of what the player currently is. PlayChangeItem passes it back into getItemSkin, which probably uses it to pick a different item from the current one. Once lastItem has drifted, the next change can roll the very item the player is still disguised as. The change button itself probably leads back into PlayChangeItem, so an early press repeats the same silent failure. The rewarded-ad path in GameManager calls MyJoin.PlayChangeItem(4). That reward is lost outright if it lands early, and it also shifts lastItem.

Here is an example. Say lastItem is 1, GameTimes is 100, and getItemSkin() would hand back 7. Today Play(2) leaves lastItem at 7, the button active and no new avatar. With the fix, lastItem stays 1, the button stays as it was and no avatar is spawned. Now take the same call with GameTimes at 200. PlayerSetting spawns the avatar with skin 1007 either way, and afterwards lastItem is 7 and the button is active. Nothing changes once the timer has passed.

One way to fix this is to copy the GameTimes check into each caller before it touches lastItem. That would spread the magic 144 across three places, and they could drift apart. I would rather PlayerSetting report the outcome it already decides. It becomes a bool method that returns true right after it sets Gamein, and false when the timer check fails. Each caller picks the candidate item into a local, passes 1000 plus that local to PlayerSetting, and only on true stores it into lastItem. In Play, it also activates the change button at that point. Play with i equal to 1 and the red path ignore the result, which is fine because they change no state of their own before the call. PlayerSetting is private, so the signature change cannot reach any other file.

I keep the order of the random draws and of the getItemSkin call as they are. The candidate is still computed before the spawn point and before PlayerSetting. Only the assignment to lastItem moves. In PlayChangeItem, both branches now declare a local named item. They sit in separate if and else blocks, so C# accepts the shared name. The comment above the item-list index still holds, because the index expression is unchanged. The PlayerSetting summary needs rewording, since it should now say what the method returns, not only that it does nothing before the threshold.

Some edge cases remain. When PlayerSetting fails, MyPlayer is left untouched, as before, and now lastItem matches it again. On failure in Play, HiderChangerButton is simply not activated. It is not actively hidden, because this code never deactivates it, and I do not want to introduce hiding logic that other code may rely on. Whatever earlier state the button had is left alone, which is the narrowest change.

The rewarded-ad case still fails silently when it fires too early, since this method has no way to queue the spawn. The improvement there is only that it no longer corrupts lastItem. Reporting the lost reward to the player would be a separate concern for the caller, and I leave it out.

A test should pin a few things down. With GameTimes at or below 144, Play(2) must leave lastItem and the button state unchanged, and so must both branches of PlayChangeItem, whether called with 2 or with 4. With GameTimes above 144, lastItem must equal the skin the new avatar was created with, minus 1000, and the button must be active after Play(2). The boundary value of exactly 144 should be covered as a failing case, because the comparison is strictly greater than.

@@ -29,10 +29,11 @@
 		}
 	}
 	/// <summary>
-	/// Does nothing until GameTimes passes 144. Replaces this client's avatar and sets its team,
-	/// camera and info texts by type: 1 is red, every other type is blue, and 4 also sets c[5].
+	/// Does nothing and returns false until GameTimes passes 144. Otherwise replaces this client's
+	/// avatar and sets its team, camera and info texts by type: 1 is red, every other type is
+	/// blue, and 4 also sets c[5]. Returns true once the new avatar has been spawned.
 	/// </summary>
-	private void PlayerSetting(string name,int type,int skin,Vector3 pos){
+	private bool PlayerSetting(string name,int type,int skin,Vector3 pos){
 		if(GameManager.GM.GameTimes>144){
 			object[] c = new object[7];
 			c[0] = name;
@@ -162,7 +163,9 @@
 				GameManager.GM.JC.PC = pc;
 			}
 			GameManager.GM.Gamein = true;
-		}
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Only the owning client spawns. 1 spawns a red player in a fixed random box; 2 spawns a blue
@@ -174,8 +177,8 @@
 			if(i==1){
 				PlayerSetting(GameManager.GM.NickName,1,CharacterManager.CM.SelectChar,new Vector3(Random.Range(-23f,-30f),1,Random.Range(-6f,-14f)));
 			}else if(i==2){
-				GameManager.GM.HiderChangerButton.SetActive(true);
-				lastItem = CharacterManager.CM.getItemSkin();
+				// lastItem and the change button only follow a spawn that actually happened.
+				int item = CharacterManager.CM.getItemSkin();
 				Vector3 VV;
 				// The int overload excludes its max, so r is 0, 1 or 2 and picks one of three
 				// hider point sets for this map. Each is then jittered by up to 2 units on x and
@@ -188,7 +191,10 @@
 				}else{
 					VV = GameManager.GM.MM.HiderPoint3[GameManager.GM.MM.Type] + new Vector3(Random.Range(-2f,2f),0,Random.Range(-2f,2f));
 				}
-				PlayerSetting(GameManager.GM.NickName,2,1000+lastItem,VV);
+				if(PlayerSetting(GameManager.GM.NickName,2,1000+item,VV)){
+					lastItem = item;
+					GameManager.GM.HiderChangerButton.SetActive(true);
+				}
 			}
 		}
 	}
@@ -198,7 +204,7 @@
 	/// </summary>
 	public void PlayChangeItem(int i){
 		if(i==2){
-			lastItem = CharacterManager.CM.getItemSkin(lastItem);
+			int item = CharacterManager.CM.getItemSkin(lastItem);
 			Vector3 VV;
 			int r = Random.Range(0,3);
 			if(r==0){
@@ -208,7 +214,9 @@
 			}else{
 				VV = GameManager.GM.MM.HiderPoint3[GameManager.GM.MM.Type] + new Vector3(Random.Range(-2f,2f),0,Random.Range(-2f,2f));
 			}
-			PlayerSetting(GameManager.GM.NickName,2,1000+lastItem,VV);
+			if(PlayerSetting(GameManager.GM.NickName,2,1000+item,VV)){
+				lastItem = item;
+			}
 		}else{
 			Vector3[] VVs;
 			if(GameManager.GM.MM.Type==0){
@@ -232,9 +240,11 @@
 			}else{
 				VVs = GameManager.GM.MM.CastleItem;
 			}
-			lastItem = CharacterManager.CM.getItemSkin(lastItem);
+			int item = CharacterManager.CM.getItemSkin(lastItem);
 			// The index is drawn from 0 to Length - 1, so each item list must be non-empty.
-			PlayerSetting(GameManager.GM.NickName,4,1000+lastItem,VVs[Random.Range(0,VVs.Length)]);
+			if(PlayerSetting(GameManager.GM.NickName,4,1000+item,VVs[Random.Range(0,VVs.Length)])){
+				lastItem = item;
+			}
 		}
 	}
 	[PunRPC]
